The slider ball can only be moved by dragging it with the mouse or a finger. Players on keyboard, and anyone who finds the drag fiddly, have no way to move it one snap point at a time. The ball should also respond to the arrow keys and WASD: one press moves it one snap point, and holding a key repeats the move after a short delay. Keyboard moves must follow the same rules as a drag. That means the same axis lock, the same walls, the same snap sound and the same pin unlocks, so the puzzle cannot be cheated or broken that way.

Today the ball moves only through the mouse handlers. `OnMouseDown` calls `StartSliderDrag`, which picks the allowed axis and casts rays for the walls. `Update` then feeds pointer deltas into `sliderTarget` and clamps them. `OnMouseUp` calls `SnapSliderToPoint()`, which turns `sliderTarget` into indices, plays "SnapWoosh" and runs `CheckForComplete`. Nothing in the class reads the keyboard, so the puzzle has no input path other than a drag.

I want a keyboard step to behave exactly as if the player had dragged the ball to the next snap value and let go. The rules a drag obeys are spread across two places. The axis rule sits inline in `StartSliderDrag`: the axis is free from the centre index (2,2), and horizontal-only when `sliderPosition.x` differs from the start, otherwise vertical-only. The wall and edge clamping sits inline in `Update` as four `Math.Min`/`Math.Max` lines: raycast walls first, then ±2.66. If I copied those rules into a keyboard path they would drift apart. So I first pull them out into two helpers, `AllowedSliderDirection` and `ClampSliderTarget`, and have the drag code call them. The drag's behaviour does not change: `StartSliderDrag` assigns the same three vectors under the same conditions, and `Update` clamps in the same order.

The step itself goes into `TryStepSlider(Vector3 step)`, which takes a unit vector on one axis. It works in four stages. First it asks `AllowedSliderDirection`. If the result is non-zero and its component on the step's axis is 0, the step is refused, which is the same axis lock a drag gets. Second it checks that the next index is inside 0..4 on both tables, so pressing Right at index 4 does nothing instead of indexing past the array. Third it refreshes `boundaries` with `GetWheelBoundaries()`, builds a candidate from the next snap values, and runs it through `ClampSliderTarget`. Fourth, if `FindClosestPoint` maps the clamped candidate back to the current indices, a wall is in the way and the step is refused. Otherwise it sets `sliderTarget` to the candidate and calls the existing `SnapSliderToPoint()`. That pulls the target onto the exact grid value, plays the sound and calls `CheckForComplete`, so pins unlock exactly as they do after a drag.

I considered writing `sliderPosition` directly through the `SnapSliderToPoint(Vector3)` overload. That overload only assigns indices. It plays no sound, does not update `sliderTarget` (so the ball would not move), and never calls `CheckForComplete`. Going through `sliderTarget` and the parameterless snap reuses the whole release path instead.

The wall test mirrors what a drag can reach. A drag can never put `sliderTarget` past the raycast walls, so whatever index a release would snap to is the index the clamped candidate snaps to. Because a step moves only one index, the clamped candidate snaps either to the new index or back to the current one. No in-between outcome needs handling.

Here is the plain case. From the centre (2,2), pressing Right gives column 3 and row 2, so the candidate is (1.325, 0). With the walls further out, the snap gives (3,2), the target settles at x 1.325 and the sound plays. Pressing Up next is refused, because `AllowedSliderDirection` now returns (1,0). One more press of Right reaches column 4, and `CheckForComplete` requests pin 1 because `sliderPosition.x == sliderHorizontalPositions.Length - 1`. A further Right is refused by the range check. Under the present code none of these keys does anything at all.

Here is a blocked case. Suppose the right-hand ray hit a wall at 0.5 while the ball sits at the centre, where `GetWheelBoundaries` applies no inset. Right then gives a candidate x of 1.325, which clamps to 0.5. `FindClosestPoint(0.5, …)` finds 0.5 from 0 and 0.825 from 1.325, so it returns index 2, the current one, and nothing moves and no sound plays. A drag with the same wall would also be clamped at 0.5 and snap back to index 2 on release, so the two paths agree.

Input handling is deliberately small. A pair of static tables maps the arrow keys and WASD to step vectors. `ReadPressedStep` returns the direction of the first key that went down this frame. `IsStepHeld` reports whether any key for a given direction is still down. `HandleKeyboardStep` steps once on a press and then arms a timer at `keyRepeatDelay`. While the same direction stays held, it counts down with `Time.deltaTime` and steps again every `keyRepeatInterval`. Repeating stops when the key is released or a step is refused, so holding a key against a wall does not keep retrying. Both timings and a `keyboardEnabled` switch are public fields, like `easing`, so a scene can tune or turn off the feature in the inspector.

`Update` calls the keyboard handler only when the ball is not being dragged and `isEnabled` is true, the same flag the mouse handlers check. Keys therefore cannot fight a drag that is in progress, and a disabled closeup stays inert. `StartSliderDrag` also clears any held step. Otherwise a key held through a drag would resume repeating when the drag ends and move the ball unexpectedly.

One edge case is shared with the drag rather than new. `GetWheelBoundaries` casts from `slider`, the eased position, not from the snapped grid point. If the player presses quickly while the ball is still easing toward the previous target, the rays start from a slightly lagging point. A drag started mid-ease behaves the same way, and the walls are probably far enough from the grid that this does not change which index a step can reach. I leave it as it is.

`boundaries` is a shared field, and a keyboard step now overwrites it. This is harmless because `StartSliderDrag` always recomputes it before `Update` uses it for a drag. The z component of `sliderTarget` is carried through the candidate unchanged, so the position the ball eases toward keeps whatever z it had. A keyboard step also does not trigger the tap pulse in `OnMouseUp`, which belongs to pointer taps only.

The clamp comment in `Update` moves into `ClampSliderTarget`, where the lines it describes now live. The class summary gains a sentence about the keyboard so the header no longer implies that dragging is the only input. The comment above the axis choice in `StartSliderDrag` stays true as written, since the helper applies the same rule. The public surface only gains the three new fields: `ball` is still assigned as a `Ball` elsewhere, and nothing callers use is renamed or removed.

Tests should pin down several things. From (2,2), Right then Up leaves `sliderPosition` at (3,2). Two presses of Right reach (4,2) and request pin 1 exactly as a drag to 2.66 would. A third Right changes nothing. A step toward a near wall keeps the index and plays no snap sound. No key moves the ball while `dragging` is true or `isEnabled` is false. Holding a key produces one step immediately and further steps only after the delay.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Slider ball: it moves between five snap points per axis, and reaching an edge index unlocks a
-/// pin on Closeup5_8.
+/// pin on Closeup5_8. It is moved by dragging, or one snap point at a time with the arrow keys or
+/// WASD, under the same axis and wall rules.
 /// </summary>
 public class Ball : BaseComponent {
 
@@ -37,6 +38,25 @@
     private GameObject wheel;
     private CircleCollider2D wheelCollider;
     private float tapThreshHold = .2f;
+
+    /// <summary>
+    /// Keyboard stepping: one press moves one snap point; holding the key repeats the step after
+    /// keyRepeatDelay seconds and then every keyRepeatInterval seconds.
+    /// </summary>
+    public bool keyboardEnabled = true;
+    public float keyRepeatDelay = .35f;
+    public float keyRepeatInterval = .15f;
+    private Vector3 heldStep = Vector3.zero;
+    private float heldStepTimer;
+
+    private static readonly KeyCode[] stepKeys = new KeyCode[] {
+        KeyCode.LeftArrow, KeyCode.A, KeyCode.RightArrow, KeyCode.D,
+        KeyCode.DownArrow, KeyCode.S, KeyCode.UpArrow, KeyCode.W
+    };
+    private static readonly Vector3[] stepKeyDirections = new Vector3[] {
+        new Vector3(-1, 0), new Vector3(-1, 0), new Vector3(1, 0), new Vector3(1, 0),
+        new Vector3(0, -1), new Vector3(0, -1), new Vector3(0, 1), new Vector3(0, 1)
+    };
 
     // Start is called before the first frame update
     void Start() {
@@ -122,16 +142,33 @@
         dragging = true;
         // The axis is free only from the centre; off-centre the ball stays on the row or column it
         // is already on.
+        sliderDirection = AllowedSliderDirection();
+        boundaries = GetWheelBoundaries();
+        // A key held through the drag must not resume repeating once the drag ends.
+        heldStep = Vector3.zero;
+    }
+
+    /// <summary>
+    /// (0,0) means either axis is free (ball at the centre); otherwise the one axis the ball may
+    /// move along.
+    /// </summary>
+    Vector3 AllowedSliderDirection() {
         if (sliderPosition.x == sliderStartPosition.x && sliderPosition.y == sliderStartPosition.y) {
-            sliderDirection = new Vector3(0, 0);
-        }
-        else if (sliderPosition.x != sliderStartPosition.x) {
-            sliderDirection = new Vector3(1, 0);
-        }
-        else {
-            sliderDirection = new Vector3(0, 1);
-        }
-        boundaries = GetWheelBoundaries();
+            return new Vector3(0, 0);
+        }
+        if (sliderPosition.x != sliderStartPosition.x) {
+            return new Vector3(1, 0);
+        }
+        return new Vector3(0, 1);
+    }
+
+    Vector3 ClampSliderTarget(Vector3 target) {
+        // Clamp to the raycast walls first, then to the outermost snap values of ±2.66.
+        target.x = Math.Min(boundaries.MaxX, Math.Max(boundaries.MinX, target.x));
+        target.y = Math.Min(boundaries.MaxY, Math.Max(boundaries.MinY, target.y));
+        target.x = Math.Min(sliderHorizontalPositions[sliderHorizontalPositions.Length - 1], Math.Max(target.x, sliderHorizontalPositions[0]));
+        target.y = Math.Min(sliderVerticalPositions[sliderVerticalPositions.Length - 1], Math.Max(target.y, sliderVerticalPositions[0]));
+        return target;
     }
 
     private Boundarie GetWheelBoundaries() {
@@ -164,6 +201,9 @@
     }
 
     void Update() {
+        if (!dragging && keyboardEnabled && isEnabled) {
+            HandleKeyboardStep();
+        }
         if (dragging) {
             Vector3 mousePosWorld = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
             float xAmount = mousePosWorld.x - mousePos.x;
@@ -175,11 +215,7 @@
             }
             sliderTarget.x += xAmount * sliderDirection.x;
             sliderTarget.y += yAmount * sliderDirection.y;
-            // Clamp to the raycast walls first, then to the outermost snap values of ±2.66.
-            sliderTarget.x = Math.Min(boundaries.MaxX, Math.Max(boundaries.MinX, sliderTarget.x));
-            sliderTarget.y = Math.Min(boundaries.MaxY, Math.Max(boundaries.MinY, sliderTarget.y));
-            sliderTarget.x = Math.Min(sliderHorizontalPositions[sliderHorizontalPositions.Length - 1], Math.Max(sliderTarget.x, sliderHorizontalPositions[0]));
-            sliderTarget.y = Math.Min(sliderVerticalPositions[sliderVerticalPositions.Length - 1], Math.Max(sliderTarget.y, sliderVerticalPositions[0]));
+            sliderTarget = ClampSliderTarget(sliderTarget);
             // Store this frame's pointer so the next frame adds only the new delta.
             mousePos.x = mousePosWorld.x;
             mousePos.y = mousePosWorld.y;
@@ -189,6 +225,71 @@
         slider.x += (sliderTarget.x - slider.x) / easing;
         slider.y += (sliderTarget.y - slider.y) / easing;
         gameObject.transform.position = Vector3.SmoothDamp(transform.position, slider, ref velocity, .1f);
+    }
+
+    void HandleKeyboardStep() {
+        Vector3 pressed = ReadPressedStep();
+        if (pressed != Vector3.zero) {
+            heldStep = TryStepSlider(pressed) ? pressed : Vector3.zero;
+            heldStepTimer = keyRepeatDelay;
+            return;
+        }
+        if (heldStep == Vector3.zero) { return; }
+        if (!IsStepHeld(heldStep)) {
+            heldStep = Vector3.zero;
+            return;
+        }
+        heldStepTimer -= Time.deltaTime;
+        if (heldStepTimer <= 0) {
+            heldStepTimer = keyRepeatInterval;
+            // Stop repeating against a wall or an edge instead of retrying every interval.
+            if (!TryStepSlider(heldStep)) {
+                heldStep = Vector3.zero;
+            }
+        }
+    }
+
+    Vector3 ReadPressedStep() {
+        for (int i = 0; i < stepKeys.Length; i++) {
+            if (Input.GetKeyDown(stepKeys[i])) {
+                return stepKeyDirections[i];
+            }
+        }
+        return Vector3.zero;
+    }
+
+    bool IsStepHeld(Vector3 step) {
+        for (int i = 0; i < stepKeys.Length; i++) {
+            if (stepKeyDirections[i] == step && Input.GetKey(stepKeys[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves one snap point along step, as if the ball were dragged there and released: the same
+    /// axis lock, walls and edge clamp apply, and the snap plays its sound and checks the pins.
+    /// Returns false when the step is not allowed or a wall keeps the ball on its current point.
+    /// </summary>
+    bool TryStepSlider(Vector3 step) {
+        Vector3 allowed = AllowedSliderDirection();
+        if (allowed != Vector3.zero && (step.x != 0 ? allowed.x : allowed.y) == 0) {
+            return false;
+        }
+        int column = (int)sliderPosition.x + (int)step.x;
+        int row = (int)sliderPosition.y + (int)step.y;
+        if (column < 0 || column >= sliderHorizontalPositions.Length || row < 0 || row >= sliderVerticalPositions.Length) {
+            return false;
+        }
+        boundaries = GetWheelBoundaries();
+        Vector3 candidate = ClampSliderTarget(new Vector3(sliderHorizontalPositions[column], sliderVerticalPositions[row], sliderTarget.z));
+        if (FindClosestPoint(candidate.x, sliderHorizontalPositions) == (int)sliderPosition.x && FindClosestPoint(candidate.y, sliderVerticalPositions) == (int)sliderPosition.y) {
+            return false;
+        }
+        sliderTarget = candidate;
+        SnapSliderToPoint();
+        return true;
     }
 }
 
